Very large sizes read badly. The size labels stop at TB, so a volume of 2251799813685248 bytes shows as "2,048 TB", and bigger arrays only get longer numbers. Please let the labels carry on to PB, using the same kind of switch-over point and the same decimals each label style already uses for its smaller units. The "part / whole" labels must show both numbers in PB when the whole is that large, and ChangeUnit should step from TB to PB. Sizes that stay below the new switch-over points must keep the text they have today.

The formatter treats TB as the end of the scale. In SizeToString the last three branches are all TB: two decimals below 10, one below 100, and a bare else that prints no decimals for everything above. MB and GB both hand over to the next unit at 1000, as the summary says, but TB never hands over to anything. The number simply grows, which is what a short label is meant to avoid.

The same ceiling shows up in four other spots. SizeToStringWithTwoDecimals has a final TB branch with no upper limit. SizeStringFormat maps the unit text to a byte scale and knows nothing above TB. SizeToStringOfDenominator looks for unit text and starts its search at TB. ChangeUnit turns MB into GB and GB into TB and then leaves TB alone. Adding the unit in only one of these would leave the class disagreeing with itself.

Two of those spots would actually break if I touched only the formatters. SizeStringFormat divides the smaller value by the scale it looked up, so a PB label with no matching scale would leave that scale at its starting value and give a meaningless second number. SizeToStringOfDenominator starts its scale at units and treats an unchanged scale as "no unit found", returning null. A denominator formatted in PB would therefore lose its label altogether. So the lookups have to learn PB together with the code that produces it.

For SizeToString I keep the rule the class already applies: below 1000 of a unit stay in it, otherwise move up. The TB branches go inside a block guarded by less than 1000 TB, and a new final block does the same two, one and zero decimal steps for PB. Below 1000 TB the three comparisons and format strings are the same as now, so those labels do not move.

Take 2251799813685248 bytes with the default step of 1024. Four divisions give 2048, which today is neither below 10 nor below 100, so the bare else prints "2,048 TB" in a culture that groups with commas. Under the new lines 2048 is not below 1000, a fifth division gives 2, and the label is "2.00 PB".

The boundary itself deserves a look. Exactly 1000 TB is 1099511627776000 bytes. Today that prints "1,000 TB"; afterwards it is 0.9765625 PB and prints "0.98 PB". Seeing a number below one right at the handover looks slightly odd, but it follows from switching at 1000 while stepping by 1024, and the summary states the same limit for MB and GB. Waiting until 1024 TB for this one unit would make PB the exception, so I prefer consistency.

SizeToStringWithTwoDecimals follows a different schedule: its summary puts the end of GB at 10000 rather than 1000. I mirror that, so TB runs up to 10000 and PB starts there. This means 3072 TB still reads "3,072.00 TB" from this method while SizeToString says "3.00 PB". The two methods already disagree about where GB ends, and pulling them together would alter labels that have nothing to do with PB.

NaN needs care in that method. The present last branch is a comparison, not a plain else, so NaN matches nothing there and the result stays null. SizeStringFormat probably leans on that null to fall back to its default text. I therefore write the PB branch as an explicit greater-or-equal test and say why in a comment, since a tidy-minded reader would otherwise be tempted to turn it into an else. For ordinary numbers the old subtraction test and the new pair of range tests cover exactly the same values between them.

In SizeToString the last branch really is a plain else, so NaN lands there and prints with TB today. It will print with PB instead. That is not a meaningful size under either label, and giving it special handling would be a separate decision, so I accept the difference. Infinity likewise moves to the new top unit in both formatters.

For a pair through SizeStringFormat, take 1125899906842624 over 22517998136852480. The larger is 20480 TB, past the 10000 limit. Today the smaller is divided by 1099511627776 and the result is "1,024.00 / 20,480.00 TB". With the new scale of 1125899906842624 it becomes "1.00 / 20.00 PB". That scale is a literal built on 1024, like the TB one beside it.

SizeToStringOfDenominator takes its step as a parameter, so its PB scale is five factors of units rather than a literal. With 109951162777600 over 2251799813685248 it gives "100 / 2,048 TB" now and "0.10 / 2.00 PB" afterwards. The numerator loses some precision there, but that is already how the method treats a small part of a large whole.

ChangeUnit gets one more step. Its present shape is a negated test for MB with the GB test nested inside and an early return, and squeezing a third unit into that makes it harder to follow than the rule it expresses. A switch with one case per step says it plainly. A switch on a null string matches no case, so null is still left untouched, as is any other text. Any caller that relies on TB being the last label has to be checked, although moving the label while scaling the number is probably the usual pattern.

I considered an optional argument that would allow PB only on request, but it would leave every existing display at long TB numbers until each one opted in. The callers I know of, such as the disk move screens and the schedule dialog, pass a size and the usual step and simply show the text, so they gain the unit without any change. What does need checking is whether anything parses these labels back into numbers, because such code would probably know only MB, GB and TB.

Tests should pin both sides of each handover. For SizeToString that means a value just under 1000 TB, exactly 1000 TB, and PB values that hit the two, one and zero decimal forms. For the two-decimal method it means values around 10000 TB plus NaN returning null. Both pair methods need a PB case, with SizeStringFormat tried in each order, and ChangeUnit needs TB, PB, unknown text and null. A few labels from the middle of the TB range should be there too, to show they have not shifted.

@@ -1,5 +1,5 @@
 /*
- * Formats byte counts as short MB, GB or TB labels, using units (1024 by default) as the step
+ * Formats byte counts as short MB, GB, TB or PB labels, using units (1024 by default) as the step
  * between prefixes. SizeToString and SizeToStringWithTwoDecimals each pick a unit from the size of
  * one value. SizeStringFormat and SizeToStringOfDenominator build "part / whole" labels: they
  * format one value first, then write the other value in that same unit. ChangeUnit moves a unit
@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns "a / b unit", with both numbers at two decimals in the unit chosen for the
         /// larger value. For example, 536870912 and 2147483648 give "2.00 GB" for the larger value,
-        /// then 0.5 for the smaller, so the result is "0.50 / 2.00 GB".
+        /// then 0.5 for the smaller, so the result is "0.50 / 2.00 GB". The unit can be MB, GB, TB
+        /// or PB, with the ranges of SizeToStringWithTwoDecimals.
         /// </summary>
         public static string SizeStringFormat(double numeratorSize, double denominatorSize)
         {
@@ -47,6 +48,10 @@
                 {
                     unitScale = 1099511627776.0;
                 }
+                else if (unit == "PB")
+                {
+                    unitScale = 1125899906842624.0;
+                }
             }
             smallerNumber = string.Format("{0:N2}", smallerSize / unitScale);
             // The denominator decides the order: when it is the larger value, the smaller
@@ -63,9 +68,10 @@
         }
 
         /// <summary>
-        /// Chooses MB below 1000 MB, GB below 1000 GB, and TB otherwise, with two decimals below
-        /// 10, one below 100 and none from 100 up. For example, 1610612736 is 1536 MB, which is too
-        /// large, so it becomes 1.5 GB and prints "1.50 GB".
+        /// Chooses MB below 1000 MB, GB below 1000 GB, TB below 1000 TB, and PB otherwise, with two
+        /// decimals below 10, one below 100 and none from 100 up. For example, 1610612736 is
+        /// 1536 MB, which is too large, so it becomes 1.5 GB and prints "1.50 GB". In the same way,
+        /// 2251799813685248 is 2048 TB, so it prints "2.00 PB".
         /// </summary>
         public static string SizeToString(double? size, double units = 1024.0)
         {
@@ -125,17 +131,37 @@
                     unitStr = string.Format("{0:N0} GB", ((size / units) / units) / units);
                 }
             }
-            else if (((((size / units) / units) / units) / units) < 10.0)
-            {
-                unitStr = string.Format("{0:N2} TB", (((size / units) / units) / units) / units);
-            }
-            else if (((((size / units) / units) / units) / units) < 100.0)
-            {
-                unitStr = string.Format("{0:N1} TB", (((size / units) / units) / units) / units);
+            else if (((((size / units) / units) / units) / units) < 1000.0)
+            {
+                if (((((size / units) / units) / units) / units) < 10.0)
+                {
+                    unitStr = string.Format("{0:N2} TB", (((size / units) / units) / units) / units);
+                }
+                else if (((((size / units) / units) / units) / units) < 100.0)
+                {
+                    unitStr = string.Format("{0:N1} TB", (((size / units) / units) / units) / units);
+                }
+                else
+                {
+                    unitStr = string.Format("{0:N0} TB", (((size / units) / units) / units) / units);
+                }
             }
             else
             {
-                unitStr = string.Format("{0:N0} TB", (((size / units) / units) / units) / units);
+                // PB is the largest unit, so it has no upper limit. With a step of 1024 it starts
+                // at 0.98 PB, because 1000 TB is a little less than one PB.
+                if ((((((size / units) / units) / units) / units) / units) < 10.0)
+                {
+                    unitStr = string.Format("{0:N2} PB", ((((size / units) / units) / units) / units) / units);
+                }
+                else if ((((((size / units) / units) / units) / units) / units) < 100.0)
+                {
+                    unitStr = string.Format("{0:N1} PB", ((((size / units) / units) / units) / units) / units);
+                }
+                else
+                {
+                    unitStr = string.Format("{0:N0} PB", ((((size / units) / units) / units) / units) / units);
+                }
             }
             return unitStr;
         }
@@ -160,7 +186,11 @@
             // unitScale starts at units, so if it is unchanged after the checks, no unit text was
             // found and the method returns null.
             double unitScale = units;
-            if (unitStr.ToUpper().Contains("TB"))
+            if (unitStr.ToUpper().Contains("PB"))
+            {
+                unitScale = units * units * units * units * units;
+            }
+            else if (unitStr.ToUpper().Contains("TB"))
             {
                 unitScale = units * units * units * units;
             }
@@ -194,7 +224,8 @@
 
         /// <summary>
         /// Works like SizeToString but always uses two decimals, with wider ranges: MB below 100,
-        /// GB below 10000, and TB beyond that. The sub-MB branch still uses default formatting.
+        /// GB below 10000, TB below 10000, and PB beyond that. The sub-MB branch still uses default
+        /// formatting.
         /// </summary>
         public static string SizeToStringWithTwoDecimals(double? size, double units = 1024.0)
         {
@@ -228,31 +259,36 @@
             {
                 unitStr = string.Format("{0:N2} GB", ((size / units) / units) / units);
             }
-            else if (((((size / units) / units) / units) - 10000.0) >= 0L)
+            else if (((((size / units) / units) / units) / units) < 10000.0)
             {
                 unitStr = string.Format("{0:N2} TB", (((size / units) / units) / units) / units);
             }
+            else if (((((size / units) / units) / units) / units) >= 10000.0)
+            {
+                // This is an explicit test rather than a plain else, so that NaN matches no branch
+                // and still returns null.
+                unitStr = string.Format("{0:N2} PB", ((((size / units) / units) / units) / units) / units);
+            }
             return unitStr;
         }
 
         /// <summary>
-        /// Moves a unit label up one step: MB becomes GB and GB becomes TB. TB, any other text and
-        /// null are left unchanged.
+        /// Moves a unit label up one step: MB becomes GB, GB becomes TB and TB becomes PB. PB, any
+        /// other text and null are left unchanged.
         /// </summary>
         public static void ChangeUnit(ref string unitStr)
         {
-            string str = unitStr;
-            if (str != null)
-            {
-                if (!(str == "MB"))
-                {
-                    if (str == "GB")
-                    {
-                        unitStr = "TB";
-                    }
-                    return;
-                }
-                unitStr = "GB";
+            switch (unitStr)
+            {
+                case "MB":
+                    unitStr = "GB";
+                    break;
+                case "GB":
+                    unitStr = "TB";
+                    break;
+                case "TB":
+                    unitStr = "PB";
+                    break;
             }
         }
     }
